An attendance day cell only looks right the first time it is filled. If SetReward is called again on the same cell, parts of the earlier day survive: the special tint of the day table, faded sprites, and tweens left on or stopped halfway. A hero package whose creature is unknown also keeps whatever icon was there before. Filling a cell should always give the look a fresh cell would have for the same arguments, so the calendar can be refreshed safely. An unknown creature should show no icon, even on a first fill. The current-day animation must keep working as it does now.

SetReward is meant to describe a whole day cell from its arguments, but it really describes only the differences from whatever the cell looked like before. On a cell straight from the prefab that is enough, because the starting point is known. On a cell that has already shown another day, the starting point is the previous day, and nothing in the method puts the original look back.

The clearest case is the day table. When index is 7 the sprite gets the colour (0.345, 1, 0.698), and there is no branch for any other index. Filling a cell with index 7 and then with index 2 leaves the day label saying 3 on a table that still has the tint. With the colour remembered and put back at the start of each fill, the second call ends on the prefab colour, while index 7 still ends on the tint.

The sprite alphas have the same weakness. The comment in SetChecked says that on the last marked day the Bg_Table sprites go fully transparent, and that unchecked days leave the animation objects alone. So if index 3 is filled with attendanceCheck 3 and check true, a Bg_Table sprite goes to alpha 0; filling the same cell afterwards with check false leaves it at 0. If the prefab alpha is, say, 0.5, the second fill should bring it back to 0.5, and that is what restoring first gives.

The tweens are a third source of leftovers. The popup calls SetChecked with check and isToday both true to play the current day's effect, which switches the tweens on. A later fill passes isToday as false. For a checked cell that stops the tweens wherever they happen to be, and for an unchecked cell it does not touch them at all. The scale or alpha they were driving is then frozen halfway or keeps moving on a day that should be still.

The icon problem is slightly different. For HeroPackage, SetCustomReward hides rewardSetIcon and looks the creature up, but when GetData returns null it leaves rewardIcon as it is. A cell that showed a costume before goes on showing that costume, which is a wrong reward rather than a missing one. I hide rewardIcon in that case. This also affects a first fill, where any placeholder sprite from the prefab no longer shows. I think an empty slot is more honest than a picture that stands for nothing, and the task asks for it openly.

For the rest, I want one rule: put the prefab look back, then run the existing steps. The alternative is to give every branch a matching opposite, such as an else for index 7 and a full reset on the unchecked path. That needs the prefab values written into the code, and I do not know them from here; they may well differ between the ordinary cells and the seventh-day one, which the popup keeps in a field of its own. Reading the values from the live objects avoids guessing.

The values have to be read before this class changes anything. Both public methods can be the first to touch a cell, so both lead to CaptureAuthoredLook, which does its work only while animationParts is still null. I prefer this to a Unity Awake method, because Awake does not run on an inactive object until it is activated, and because WindowGUI may have an Awake of its own that I would have to respect.

Each usable entry of animationObjects becomes an AnimationPart, which remembers the enabled flags of TweenScale, TweenAlpha and TweenHelper, the local scale, and the alpha of its widget. I read the alpha through UIWidget rather than UISprite so that a label being faded by a TweenAlpha is also put back. The scale is restored only where a TweenScale exists, since otherwise this class has no reason to touch an object's scale and something else could own it.

On a first fill, restoring writes back exactly what has just been read, so a fresh cell reaches the later steps unchanged. That keeps the risk of the whole change low: the rules for labels, tint and check marks still run in the same order, only from a known starting point. Apart from the unknown creature icon, a caller that fills each cell once gets the same result as today.

I deliberately keep the restore out of SetChecked. The popup calls it alone with isToday true, and the comment there says that today's cell keeps its current alphas. Resetting at that moment could make the cell jump just before its effect plays. SetChecked therefore only makes sure the prefab look has been read before it turns anything on. Calling it alone with check false still leaves the animation objects as they are, and its comment says so.

The order inside SetReward matters as well. The restore comes first, before the icon and labels, and the tint for index 7 comes later, so the tint always wins over the remembered colour. The day table might itself be one of the animation objects. In that case both restores write values read at the same moment, so they agree on the alpha, and the tint still has the last word before SetChecked runs.

There are limits worth knowing. If a prefab has tweens enabled from the start and they run for some frames before the first fill, the remembered alpha or scale is a mid-tween value; the popup probably fills its cells soon after creating them, but that should be checked. Switching a finished tween on again may also not replay it from the start. That depends on the tween component, and the path for the current day still uses only the enabled flag.

The day table gets a null check in both the read and the restore. Until now it is used only when index is 7, so a prefab without it works for every other day. Reading its colour unconditionally would break such a prefab. The comment beside the final SetChecked call also needs care: it says the tweens are turned off, which holds only for a checked cell, so I word it for both cases.

Tests should compare a reused cell with a fresh one filled with the same arguments. Useful pairs are index 7 followed by index 2 for the table colour, a last marked day followed by an unchecked day for the alphas, and a current-day SetChecked followed by a fill for scale and tween flags. Another test should fill a costume and then a hero package with an unknown creature, and expect both icons hidden. A last one should call SetChecked alone for the current day and confirm that the tweens go on while the alphas are not reset.

@@ -4,12 +4,75 @@
  * index parity. It then sets the reward text and calls SetChecked, which shows the checked mark
  * and off-day marker and sets the sprite alphas. SetChecked is public and can also be called on
  * its own with isToday true, which runs the tweens for the current day.
+ * A cell can be filled again at any time. The look it had in the prefab is remembered on first use
+ * and SetReward puts it back before each fill, so nothing of an earlier day remains.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventAttendanceElement : WindowGUI
 {
+	// One animation object together with the state it had before this class changed it.
+	private class AnimationPart
+	{
+		private readonly Transform transform;
+
+		private readonly TweenScale tweenScale;
+
+		private readonly TweenAlpha tweenAlpha;
+
+		private readonly TweenHelper tweenHelper;
+
+		private readonly UIWidget widget;
+
+		private readonly bool tweenScaleEnabled;
+
+		private readonly bool tweenAlphaEnabled;
+
+		private readonly bool tweenHelperEnabled;
+
+		private readonly Vector3 scale;
+
+		private readonly float alpha;
+
+		public AnimationPart(GameObject target)
+		{
+			this.transform = target.transform;
+			this.scale = this.transform.localScale;
+			this.tweenScale = target.GetComponent<TweenScale>();
+			this.tweenScaleEnabled = this.tweenScale != null && this.tweenScale.enabled;
+			this.tweenAlpha = target.GetComponent<TweenAlpha>();
+			this.tweenAlphaEnabled = this.tweenAlpha != null && this.tweenAlpha.enabled;
+			this.tweenHelper = target.GetComponent<TweenHelper>();
+			this.tweenHelperEnabled = this.tweenHelper != null && this.tweenHelper.enabled;
+			this.widget = target.GetComponent<UIWidget>();
+			this.alpha = ((!(this.widget != null)) ? 1f : this.widget.alpha);
+		}
+
+		public void Restore()
+		{
+			// The scale is only put back where a tween could have changed it.
+			if (this.tweenScale != null)
+			{
+				this.tweenScale.enabled = this.tweenScaleEnabled;
+				this.transform.localScale = this.scale;
+			}
+			if (this.tweenAlpha != null)
+			{
+				this.tweenAlpha.enabled = this.tweenAlphaEnabled;
+			}
+			if (this.tweenHelper != null)
+			{
+				this.tweenHelper.enabled = this.tweenHelperEnabled;
+			}
+			if (this.widget != null)
+			{
+				this.widget.alpha = this.alpha;
+			}
+		}
+	}
+
 	[SerializeField]
 	private GameObject checkedDay;
 
@@ -62,10 +125,40 @@
 
 	private readonly float iconScale = 1f;
 
+	// Null until the first SetReward or SetChecked call reads the prefab look.
+	private List<AnimationPart> animationParts;
+
+	private Color authoredDayTableColor;
+
+	// Remembers the prefab look once. It has to run before anything in the cell is changed.
+	private void CaptureAuthoredLook()
+	{
+		if (this.animationParts != null)
+		{
+			return;
+		}
+		this.animationParts = new List<AnimationPart>();
+		if (this.animationObjects != null)
+		{
+			for (int i = 0; i < this.animationObjects.Length; i++)
+			{
+				if (!(this.animationObjects[i] == null))
+				{
+					this.animationParts.Add(new AnimationPart(this.animationObjects[i]));
+				}
+			}
+		}
+		if (this.dayTable != null)
+		{
+			this.authoredDayTableColor = this.dayTable.color;
+		}
+	}
+
 	public void SetChecked(bool check, bool isLastMarkCheckDay, bool isOffday, bool isToday = false)
 	{
+		this.CaptureAuthoredLook();
 		// Unchecked days only toggle the checked and off-day objects; animation objects keep their
-		// state.
+		// state. SetReward has already put the prefab state back when it calls this.
 		if (check)
 		{
 			if (this.animationObjects != null)
@@ -97,7 +190,8 @@
 							// On the last marked day, Bg_Table sprites go fully transparent and
 							// others keep their alpha. On other days that are not today, Bg_Table
 							// is 0.7 and the rest are 1. Today's cell, when it is not the last
-							// marked day, keeps its current alphas.
+							// marked day, keeps its current alphas. An alpha kept during
+							// SetReward is the one from the prefab.
 							if (isLastMarkCheckDay)
 							{
 								if (this.animationObjects[i].name.Contains("Bg_Table"))
@@ -132,8 +226,8 @@
 
 	private void SetCustomReward(int index, RewardType rewardType, string spriteName)
 	{
-		// displayname is parsed as a hex creature id. When no creature data matches, rewardIcon is
-		// left unchanged while rewardSetIcon is still hidden.
+		// displayname is parsed as a hex creature id. When no creature data matches, both icons
+		// are hidden, so the icon of an earlier reward is never shown for this one.
 		if (rewardType == RewardType.HeroPackage)
 		{
 			this.rewardSetIcon.gameObject.SetActive(false);
@@ -145,6 +239,10 @@
 				this.rewardIcon.atlas = AtlasManager.GetAtlasAsCreatureIcon(AtlasType.PlayerIcon, creatureIcon);
 				this.rewardIcon.spriteName = creatureIcon;
 				this.rewardIcon.gameObject.SetActive(true);
+			}
+			else
+			{
+				this.rewardIcon.gameObject.SetActive(false);
 			}
 		}
 		else if (rewardType == RewardType.Costume)
@@ -173,8 +271,23 @@
 		}
 	}
 
+	private void RestoreAuthoredLook()
+	{
+		this.CaptureAuthoredLook();
+		for (int i = 0; i < this.animationParts.Count; i++)
+		{
+			this.animationParts[i].Restore();
+		}
+		if (this.dayTable != null)
+		{
+			this.dayTable.color = this.authoredDayTableColor;
+		}
+	}
+
 	public void SetReward(int index, int attendanceCheck, RewardType rewardType, int desc, string displayname, int code, int value, bool check, bool isOffday)
 	{
+		// Start from the prefab look; the steps below only describe differences from it.
+		this.RestoreAuthoredLook();
 		this.SetCustomReward(index, rewardType, displayname);
 		// index is zero-based, so index 0 is labelled 1 followed by the CommonDay text.
 		string text = string.Format("{0}{1}", index + 1, StringTableManager.GetString(UIText.CommonDay));
@@ -205,12 +318,14 @@
 			}
 		}
 		this.rewardText.text = StringTableManager.instance.GetDataId(DataFunc.ConverHexToDec(desc));
+		// Every other index keeps the prefab colour that was put back at the start.
 		if (index == 7)
 		{
 			this.dayTable.color = new Color(0.345f, 1f, 0.698f);
 		}
 		// The cell whose index equals attendanceCheck is treated as the last marked day. isToday
-		// is false on this path, so the tweens are turned off.
+		// is false on this path, so a checked cell has its tweens turned off, while an unchecked
+		// one keeps the prefab state.
 		bool flag = index == attendanceCheck;
 		this.SetChecked(check, flag, isOffday, false);
 	}
